When a step fails while Schedule CM is being saved or deleted, the screen does not stop cleanly. If the organizer indicator update fails during a save, the control is disposed, yet the refund meter still runs and the screen may reload. During a delete, exceptions from the delete queries or the refund meter are not caught at all, and the grid is reloaded again even after a failed load. Any failed step should show one error dialog naming that step, dispose the control, and skip everything after it. Successful saves and deletes should end as they do today.

Saving and deleting Schedule CM are both short sequences of steps that depend on each other: write the data, set the organizer indicator, recalculate the refund meter, then reload the screen. The convention for a failing step is already visible in the first catch of the save. It shows a `draveLia` dialog built from `BraneNo.gstrRegionName`, disposes the control, sets `mblnIsExceptionThrown` and returns. The trouble is that the other steps follow this convention only partly, or not at all.

The clearest case is the organizer indicator in the save. Its catch shows the dialog and calls `this.Dispose()`, but it neither sets `mblnIsExceptionThrown` nor returns, and its own comment says so. Execution falls through to `CalculateRefundMeter()`, and `cmdSave_Click` may then reload a control that has already been disposed. The user has been told about a failure, and the code goes on as if the screen were still usable.

To make this concrete, suppose the organizer update throws an exception with the message "table locked" and the meter then works. Under the present lines the user sees one dialog with that message, the control is disposed, the meter is recalculated, and `mblnIsExceptionThrown` is not set by this failure, so nothing here tells `cmdSave_Click` to hold back. Under the new lines the same exception sets the flag to true, shows the same message, disposes the control and returns. `CalculateRefundMeter()` is not called and the reload is skipped.

If the meter fails as well, the present lines are worse. The fall-through sets the region to "ZaldaTialRefundMeter", the second catch opens a second dialog, and `Dispose` is called a second time. The second dialog may be nothing more than a consequence of the first failure, so it can point the user at the wrong step. With an early return there is exactly one dialog, and it names the step that actually failed.

The delete handler has the opposite weakness. Its two delete queries run directly inside the confirmation `if`, before any region name is set for them and outside any try. If "delete from wi_sch_cm" throws, the exception leaves the event handler without the screen's own dialog. The region name is also whatever an earlier operation left behind, because "RALDEREXCMOrgIndDel" is assigned only after both queries. I give the pair its own region, "RALDEREXSCHCMDel", and a try that ends the delete in the usual way.

The meter call in the delete is unprotected too. The save wraps `CalculateRefundMeter()` in a try, which suggests that it can throw, while the delete calls it bare after the organizer catch. If it throws there, the exception escapes and the current region is still the organizer one. I use the same "ZaldaTialRefundMeter" region as the save, because it is the same step and anyone reading the dialog should see the same name for it.

The last problem in the delete is the pair of calls at its end. `LoadStoredValues()` already reloads the grid, as the comment there says, and `ReloadWISchEntitySummary()` then does it again. On success this is only wasted work. When the load fails, however, it reports the error and disposes the control, and because it returns nothing the handler carries on and reloads the grid on a dead control. Dropping the second call solves both, since a successful load has already refreshed the grid. I replace the comment with one that says why nothing may follow the load.

For the shared failure handling I prefer one small private method, `AbortOnStepFailure`, to more copies of the same lines. The copies are how the steps drifted apart: one sets the flag after disposing, one sets it before the dialog, and two do not set it at all. The method sets the flag, shows the dialog with the same four arguments as today, and disposes the control. It cannot return on behalf of its caller, so wherever another step follows, the catch still has an explicit `return`, and the summary of the method states that duty.

I set the flag before the dialog opens, as the meter catch in the save already does. `ShowDialog` runs its own message loop, so it is safer for the control to be marked as failed before that loop starts than after it. The first catch of the save sets the flag last today. Moving it earlier changes nothing for `cmdSave_Click`, which looks at the flag only after the method has returned.

One alternative is to let the organizer catch set the flag but still fall through, so that the refund meter reflects the values just saved. That has some appeal, because at that point `wi_sch_cm` has been written and the meter will be out of date. But the control is already disposed by then, and the delete handler's own organizer catch returns before its meter call. I follow that existing choice, and a comment in the catch records that the data is saved while the later steps are skipped.

Undoing earlier steps after a later failure would be a different piece of work. If the first delete query succeeds and the second throws, the rows of `wi_sch_cm` are gone and the entity rows remain, both today and afterwards. Nothing in these lines offers a transaction, and I do not want to invent one inside an event handler. What improves is that the user is told which step stopped, and the organizer indicator is not touched after a half-finished delete, just as it is not touched today when the exception escapes.

Some behaviour does change for callers. A failed delete query or a failed meter during a delete now disposes the control, where before the exception escaped and this handler left the control in place. `mblnIsExceptionThrown` also becomes true for delete failures. Another part of the class calls `VerifyAndSaveCustomerInfo()` directly, and it will now get control back without the meter step when the organizer update fails. It probably checks the same flag before reloading, which is worth confirming, but setting the flag can only help it there.

The successful paths keep their order and their queries. A save still performs the schedule update, the indicator and the meter. A delete still performs both deletes, the indicator, the meter and the load, with a single grid reload in place of two. The texts of the SQL statements stay exactly as they are. Two method summaries describe the old gaps, namely that the delete queries sit outside the try and that only the first save step returns early, so both have to be rewritten to match.

A test should make each step throw in turn and count what follows. For a save whose organizer update throws, I expect one dialog, a disposed control, the flag set, and no call to the meter or the load. For a delete whose second query throws, I expect one dialog naming "RALDEREXSCHCMDel" and no organizer update. For a delete whose load fails, the grid must not be reloaded afterwards. A delete without any failure should finish with a cleared screen and one grid reload.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// The dialog sets BraneNo.gblnWarningConfirmInd, which decides whether anything is
-        /// deleted. The two delete queries sit outside the try, so an exception from them is not
-        /// caught here.
+        /// deleted. The deletes, the organizer indicator and the refund meter each run under their
+        /// own region name; the first failure is reported, disposes the control and skips the
+        /// remaining steps, including the reload.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -267,12 +268,21 @@
 
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // Has no WHERE clause, so every row of wi_sch_cm is removed, and the entity rows
-                // for 'wi_com_rehab_crdt' follow. The next LoadStoredValues finds zero rows and
-                // leaves the screen cleared.
-                XMLFormConnect.XMLQuery("delete from wi_sch_cm");
-                //----On Delete from main,update wi_sch_entity_details table
-                XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name = 'wi_com_rehab_crdt'");
+                BraneNo.gstrRegionName = "RALDEREXSCHCMDel";
+                try
+                {
+                    // Has no WHERE clause, so every row of wi_sch_cm is removed, and the entity
+                    // rows for 'wi_com_rehab_crdt' follow. The next LoadStoredValues finds zero
+                    // rows and leaves the screen cleared.
+                    XMLFormConnect.XMLQuery("delete from wi_sch_cm");
+                    //----On Delete from main,update wi_sch_entity_details table
+                    XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name = 'wi_com_rehab_crdt'");
+                }
+                catch (Exception exgenObj)
+                {
+                    AbortOnStepFailure(exgenObj);
+                    return;
+                }
 
                 //Update organizer Sche CM Indicator
                 BraneNo.gstrRegionName = "RALDEREXCMOrgIndDel";
@@ -287,19 +297,45 @@
                 }
                 catch (Exception exgenObj)
                 {
-                    draveLia exfrmSErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exgenObj.Message.ToString());
-                    exfrmSErr.ShowDialog();
-                    this.Dispose();
+                    AbortOnStepFailure(exgenObj);
                     return;
                 }
+
                 // The meter is recalculated from the now-empty data before the screen is reloaded.
-                // LoadStoredValues already reloads the grid, so the grid is reloaded twice.
-                CalculateRefundMeter();
+                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                try
+                {
+                    CalculateRefundMeter();
+                }
+                catch (Exception exgenObj)
+                {
+                    AbortOnStepFailure(exgenObj);
+                    return;
+                }
+
+                // LoadStoredValues also reloads the entity grid. If the load fails it disposes the
+                // control, so nothing may touch the screen after this call.
                 LoadStoredValues();
-                ReloadWISchEntitySummary();
                             
             }
 
+        }
+
+        #endregion
+
+        #region AbortOnStepFailure
+
+        /// <summary>
+        /// Ends a save or delete whose current step threw. The flag is set before the dialog opens,
+        /// so cmdSave_Click skips LoadStoredValues once the control is disposed. Callers must not
+        /// run any later step afterwards, because the control is gone.
+        /// </summary>
+        private void AbortOnStepFailure(Exception exgenObj)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia exfrmSErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exgenObj.Message.ToString());
+            exfrmSErr.ShowDialog();
+            this.Dispose();
         }
 
         #endregion
@@ -336,8 +372,8 @@
         /// <summary>
         /// ValidateInputs("ALL") decides mblnErrFlag; when set, nothing is written. Otherwise three
         /// steps run in order, each under its own region name: the wi_sch_cm update, the organizer
-        /// indicator set to '1', and the refund meter recalculation. Only a failure in the first
-        /// step returns early.
+        /// indicator set to '1', and the refund meter recalculation. A failure in any step is
+        /// reported once, disposes the control and skips the steps after it.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -387,12 +423,7 @@
                 }
                 catch (Exception exgenObj)
                 {
-                    draveLia exfrmSErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exgenObj.Message.ToString());
-                    exfrmSErr.ShowDialog();
-                    this.Dispose();
-                    // Setting the flag makes cmdSave_Click skip LoadStoredValues after the control
-                    // has been disposed.
-                    mblnIsExceptionThrown = true;
+                    AbortOnStepFailure(exgenObj);
                     return;
                 }
 
@@ -407,26 +438,22 @@
                 }
                 catch (Exception exgenObj)
                 {
-                    // This catch neither sets mblnIsExceptionThrown nor returns. Execution
-                    // continues to the refund meter, and cmdSave_Click may still reload.
-                    draveLia exfrmSErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exgenObj.Message.ToString());
-                    exfrmSErr.ShowDialog();
-                    this.Dispose();
-                }
+                    // wi_sch_cm is already saved here, but the control is disposed after the error
+                    // dialog, so the refund meter and the reload must not run.
+                    AbortOnStepFailure(exgenObj);
+                    return;
+                }
+
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
                 try
                 {
                     // Runs after both updates so the meter is computed from the values just saved;
-                    // its failure sets mblnIsExceptionThrown, which stops the reload in
-                    // cmdSave_Click.
+                    // its failure stops the reload in cmdSave_Click.
                     CalculateRefundMeter();
                 }
                 catch (Exception exgenObj)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia exfrmSErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exgenObj.Message.ToString());
-                    exfrmSErr.ShowDialog();
-                    this.Dispose();
+                    AbortOnStepFailure(exgenObj);
                 }
             }
 
